When a social account connect succeeds, the server's connect response is parsed and then thrown away. Only the parse status decides what the caller's callback hears. Parts of the game that care about the result of a Facebook, Game Center or Google Play link have no way to reach that data. Examples are profile screens or anything that has to refresh after a link. The caller's callback carries only a status and the pass-through flag.

Interested code should be able to subscribe, per platform, and receive the parsed connect response whenever a connect succeeds. The existing callback behaviour must stay as it is today.

Today OnRequestCompleteCallback first checks result.Error. On an error it calls back with RequestCallbackResult.RequestError and stops. Otherwise it switches on the AuthType and runs the matching RequestParser method, which writes the parsed UserConnect…ResultData into a local declared inside that case. It then looks only at the returned BackendError. The comment above the switch says so directly: only the parse status is used, and the parsed data is thrown away. After that, each path ends in ExecuteCallback with a RequestCallbackResult and the untouched doAuthOnFailure flag.

The gap is that the typed result data dies inside the case block. The callback type is Action<RequestCallbackResult, bool>. The one caller passes OnAccountConnectComplete, a method, straight into ConnectRequest, so I cannot widen that signature without breaking it. I also don't want a single object-typed payload. The three result types differ, and every consumer would have to cast.

So I'll add one static event per platform, each typed with its own result class: FacebookConnected, GameCenterConnected and GooglePlayConnected. Typed events fit how the switch is already split by platform. A subscriber picks the platform it cares about and gets a strongly typed object. The class is static and the connect flow is a fire-and-forget request with a callback, so static events are the natural shape. Nothing about ConnectRequest's parameters changes, and the existing call compiles and behaves exactly as before.

In OnRequestCompleteCallback, the three result locals have to leave their case blocks. I'll declare them next to parseResult, each initialised to null, and the cases will just call the parser with out into them. Initialising to null keeps them definitely assigned on the paths where a given parser never runs, including the default case. Since no case declares its own locals any more, there is no scope clash. The comment above the switch becomes false and needs rewording. Only the parse status decides the callback result now, and the data goes on to the platform's event.

The events fire only after the parse check passes, immediately before the final ExecuteCallback with RequestCallbackResult.Ok. A second small switch on auth picks the event and the matching local. That ordering is deliberate. A listener that refreshes state from the connect data has done its work by the time the caller's OnAccountConnectComplete runs, so the caller sees a consistent picture. A request error or a parse failure returns earlier, so no event is raised for a failed connect. This matches what the caller is told.

Raising goes through one generic private helper, RaiseConnected<T>(Action<T>, T). Inside the class a field-like event can be passed as its delegate value, so the helper receives FacebookConnected and so on directly. It returns early when nobody is subscribed. Otherwise it walks GetInvocationList and invokes each listener inside its own try/catch, logging any exception with Debug.LogException. Without that, one faulty subscriber could throw out of OnRequestCompleteCallback. That would skip the remaining listeners and also the caller's callback, and the connect flow would hang on an event the caller never asked for. Per-listener isolation keeps the existing contract intact. The callback still runs with Ok whenever the parse succeeded.

The default branch of the parse switch still logs and leaves parseResult at OK, so an unhandled AuthType is still reported to the callback as success. I am not changing that here. The second switch has no default, so no event fires for such a type, and I'll extend that comment to say so. The doc comment on OnRequestCompleteCallback also gets a sentence saying that, on a successful parse, the data reaches the platform's event before the callback.

Edge cases follow. The parser could return OK but leave its out value null, depending on how the RequestParser methods are written, which still has to be checked. In that case the listener simply receives null, and that is no worse than the data being dropped. Subscribers that add and remove themselves during a raise are safe, because GetInvocationList snapshots the list. The Facebook path goes through FacebookManager.Instance.Connect, not RequestBuilder, but its result still lands in OnRequestCompleteCallback with auth Facebook. That means FacebookConnected fires on the same terms as the other two events.

Take a Google Play connect where the request succeeds and RequestParser.UserConnectGooglePlay returns BackendError.OK with some result object. Under the present lines the object is discarded and the callback receives (RequestCallbackResult.Ok, doAuthOnFailure). Under the new lines a subscriber to GooglePlayConnected receives that same object first, and then the callback receives (RequestCallbackResult.Ok, doAuthOnFailure) unchanged.

Now take a Game Center connect whose request comes back with an error other than RequestError.OK. Under both versions the callback receives RequestCallbackResult.RequestError with that error and the flag, and it returns before any parsing. Under the new lines GameCenterConnected does not fire.

A test should pin down three things. Each platform raises only its own event, with the parsed object, and before the callback. A request error or a non-OK parse result raises nothing. A listener that throws does not stop other listeners or the callback from running with Ok.

@@ -9,6 +9,24 @@
 namespace Fashionista.SocialPlatform {
 
     public static class SocialAccountConnectHelper {
+
+        /// <summary>
+        /// Raised with the parsed server response when a Facebook connect succeeds, before the
+        /// connect callback runs.
+        /// </summary>
+        public static event Action<UserConnectFacebookResultData> FacebookConnected;
+
+        /// <summary>
+        /// Raised with the parsed server response when a Game Center connect succeeds, before the
+        /// connect callback runs.
+        /// </summary>
+        public static event Action<UserConnectGameCenterResultData> GameCenterConnected;
+
+        /// <summary>
+        /// Raised with the parsed server response when a Google Play connect succeeds, before the
+        /// connect callback runs.
+        /// </summary>
+        public static event Action<UserConnectGooglePlayResultData> GooglePlayConnected;
 
         /// <summary>
         /// The request goes out under the device authentication for currentUserId, so the device
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// doAuthOnFailure is not used here. It is passed through unchanged so the caller can
-        /// decide what to do on failure.
+        /// decide what to do on failure. On a successful parse the parsed data is handed to the
+        /// platform's connected event before the callback runs.
         /// </summary>
         private static void OnRequestCompleteCallback(AuthType auth, RequestResult result, Action<RequestCallbackResult, bool> callback, bool doAuthOnFailure) {
             RequestError requestError = result.Error;
@@ -54,23 +73,24 @@
             }
 
             BackendError parseResult = BackendError.OK;
+            UserConnectFacebookResultData connectFacebookResult = null;
+            UserConnectGameCenterResultData connectGameCenterResult = null;
+            UserConnectGooglePlayResultData connectGooglePlayResult = null;
 
-            // Only the parse status is used, and the parsed data is thrown away.
+            // Only the parse status decides the callback result; the parsed data goes to the
+            // platform's connected event.
             switch(auth) {
                 case AuthType.Facebook:
-                    UserConnectFacebookResultData connectFacebookResult = null;
                     parseResult = RequestParser.UserConnectFacebook(result.Json, out connectFacebookResult);
                     break;
                 case AuthType.GameCenter:
-                    UserConnectGameCenterResultData connectGameCenterResult = null;
                     parseResult = RequestParser.UserConnectGameCenter(result.Json, out connectGameCenterResult);
                     break;
                 case AuthType.GooglePlay:
-                    UserConnectGooglePlayResultData connectGooglePlayResult = null;
                     parseResult = RequestParser.UserConnectGooglePlay(result.Json, out connectGooglePlayResult);
                     break;
                 // parseResult stays OK here, so an unhandled AuthType is reported to the callback
-                // as success.
+                // as success, and no connected event is raised.
                 default:
                     Debug.LogErrorFormat("[SocialAccountConnectHelper]: Got request callback with unhandled AuthType: {0}", auth);
                     break;
@@ -81,7 +101,37 @@
                 return;
             }
 
+            switch(auth) {
+                case AuthType.Facebook:
+                    RaiseConnected(FacebookConnected, connectFacebookResult);
+                    break;
+                case AuthType.GameCenter:
+                    RaiseConnected(GameCenterConnected, connectGameCenterResult);
+                    break;
+                case AuthType.GooglePlay:
+                    RaiseConnected(GooglePlayConnected, connectGooglePlayResult);
+                    break;
+            }
+
             ExecuteCallback(callback, RequestCallbackResult.Ok, doAuthOnFailure);
+        }
+
+        /// <summary>
+        /// Hands the parsed connect data to every listener. A listener that throws is logged so the
+        /// other listeners and the connect callback still run.
+        /// </summary>
+        private static void RaiseConnected<T>(Action<T> handler, T data) {
+            if(handler == null) {
+                return;
+            }
+
+            foreach(Action<T> listener in handler.GetInvocationList()) {
+                try {
+                    listener(data);
+                } catch(Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
